The sample-install test helper throws away how the program ended. Tests can read the ExceptionControl log and the list of stand-in starts after a run, but not the exit code of CompleteInstall.exe or what it wrote to standard error. A crash in the runtime or a wrong exit status therefore goes unnoticed. Tests should be able to assert on both after each run. A related gap is in setup: if the sample-install script fails, the first run then breaks with a bare missing-key error. Setup should instead report the script's exit code and error text.

Today `Start` launches a process with both output streams redirected. It returns standard output and fires `process.StandardError.ReadToEndAsync()` without keeping the task, purely so a full stderr pipe cannot block the child. Its own comment says the exit code is not checked, and nothing else looks at it. `Run` calls `Start` for mono and ignores the return value entirely. It then rebuilds `Log`, `Started` and `Folders` from files the program and its stand-ins wrote. So a test can see what the program logged and what it started, but not whether it exited cleanly.

That matters for the cases the tests already cover. A run with a bad switch such as `-z` is checked only through the log text "-z is not a valid option". The tests cannot say whether the program also returned a failure status. A run that dies in the runtime before ExceptionControl writes anything looks like a clean run, because `Log` is then "" and that is exactly what some tests assert. Seeing the exit code and stderr closes that hole.

I want two new public fields next to `Log`, `Started` and `Folders`: `ExitCode` and `Errors`, both describing the last run. `Run` overwrites them on every call, the same way it overwrites the other three. Before the first run they keep their defaults, 0 and null. That mirrors how `Log` is null until then. The exit code is mono's, but mono hands back the exit code of the program it hosts, so in practice it is CompleteInstall.exe's.

The question is how to get the values out of `Start`. One option is to have `Start` write straight into the public fields. The constructor also goes through `Start` for the bash script, though, and that would leave the script's status sitting in fields documented as "the last run". The other option is out parameters on `Start`. That keeps `Start` free of instance state beyond `settings`. `Run` can pass `out ExitCode, out Errors` directly, since fields are valid out arguments. I prefer the out parameters.

Inside `Start`, the stderr task has to be kept. I type it as `Task<string>`, which needs `System.Threading.Tasks` imported. I read its `Result` only after `WaitForExit(60000)` has returned true. By then the child has exited and the pipe reaches end of file, so `Result` does not hang. The read still starts before stdout is drained, so the deadlock protection the comment describes stays intact. The timeout still throws `TimeoutException` before any out parameter is assigned, which C# allows because the method leaves by an exception. I rewrite that comment so it no longer claims the code is simply dropped: the code and the error text are now handed back, and `Start` itself still checks neither.

The constructor is the other place that benefits from the same data. It splits the script's stdout on '\n' and keeps every `export` line as a setting. If the script fails early, `settings` never gets `STANDIN_LOG`. The first `Run` then throws `KeyNotFoundException` on `settings["STANDIN_LOG"]`, which says nothing about the real cause. With the exit code and stderr in hand, I can check for `STANDIN_LOG` right after parsing. If it is missing, I throw an `InvalidOperationException` that names the script, its exit code and its error text.

I deliberately do not throw on a non-zero exit of the script by itself. A bash script's status is that of its last command, and I cannot be sure the script always ends on a zero. Keying on the missing setting matches the actual precondition `Run` depends on, so any construction that works today still works.

Nothing callers rely on changes. `Run(string args, string folder = null)` keeps its signature. `Log`, `Started`, `Folders`, `Oem`, `SetDefault`, `Root` and `T` are untouched. The tests that construct the tree as a field, delete `tree.Root`, and assert on `tree.Log`, `tree.Folders` and `tree.Oem(...)` compile and behave as before. `Start` is private, so widening its parameter list affects only the two calls inside the class, and I update both.

Take `Run("-z")` as an example. Today the process runs, the log holds "-z is not a valid option", and whatever mono returned is lost. Afterwards the log is the same, `ExitCode` holds the process's exit code, and `Errors` holds its stderr, which is "" if nothing was written. A successful `Run("-e", Path.Combine(tree.T, "Bin"))` today yields `Log == ""` and nothing more. Afterwards it also yields an `ExitCode` a test can pin to 0, and an `Errors` that should probably be "" as well.

Tests should pin down three things. A clean job run ends with `ExitCode` 0 and empty `Errors`. The invalid-option run keeps its log assertion and can additionally check that `ExitCode` is non-zero, if the program does return a failure there; that still has to be checked against the program. Two consecutive runs report their own codes rather than the first one's. The constructor check needs no new test, because it only fires when the setup script is broken.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace CompleteInstall.Tests
@@ -28,12 +29,19 @@
         public string Log;
         /// <summary>"name|arguments" of each stand-in start in the last run, and its folder.</summary>
         public List<string> Started, Folders;
+        /// <summary>The exit code of CompleteInstall.exe, as mono hands it back, in the last run.</summary>
+        public int ExitCode;
+        /// <summary>What the last run wrote to standard error, or "" if it wrote nothing.</summary>
+        public string Errors;
 
         public SampleInstall()
         {
             T = Path.Combine(Root, "T");
             Directory.CreateDirectory(Root);
-            foreach (string line in Start("bash", Path.Combine(Repo, "stubs/sample-install") + " " + T, Root).Split('\n'))
+            int code;
+            string errors;
+            string output = Start("bash", Path.Combine(Repo, "stubs/sample-install") + " " + T, Root, out code, out errors);
+            foreach (string line in output.Split('\n'))
                 if (line.StartsWith("export "))
                 {
                     // Splitting at the first '=' only keeps values that contain '=' whole;
@@ -41,6 +49,10 @@
                     string[] pair = line.Substring(7).Split(new[] { '=' }, 2);
                     settings[pair[0]] = pair[1].Trim('"');
                 }
+            // Run needs STANDIN_LOG, so a script that fails before exporting it is reported here
+            // with its exit code and error text, instead of as a missing key in the first Run.
+            if (!settings.ContainsKey("STANDIN_LOG"))
+                throw new InvalidOperationException("stubs/sample-install exited with " + code + " without exporting STANDIN_LOG: " + errors);
         }
 
         public void Run(string args, string folder = null)
@@ -50,7 +62,7 @@
             settings["TMPDIR"] = Path.Combine(Root, "tmp" + ++runs);
             Directory.CreateDirectory(settings["TMPDIR"]);
             File.Delete(settings["STANDIN_LOG"]);
-            Start("mono", Path.Combine(Output, "CompleteInstall.exe") + " " + args, folder ?? Root);
+            Start("mono", Path.Combine(Output, "CompleteInstall.exe") + " " + args, folder ?? Root, out ExitCode, out Errors);
 
             string log = Path.Combine(settings["TMPDIR"], "CompleteInstall.log");
             Log = File.Exists(log) ? File.ReadAllText(log) : "";
@@ -82,7 +94,11 @@
             new XElement("values", new XElement("value", new XAttribute("name", ""), new XAttribute("type", "string"), data)).Save(Path.Combine(dir, "values.xml"));
         }
 
-        string Start(string file, string args, string folder)
+        /// <summary>
+        /// Runs a process to its end and returns its standard output, handing back its exit code
+        /// and what it wrote to standard error.
+        /// </summary>
+        string Start(string file, string args, string folder, out int exitCode, out string errors)
         {
             ProcessStartInfo info = new ProcessStartInfo(file, args);
             info.UseShellExecute = false;
@@ -98,11 +114,14 @@
             using (Process process = Process.Start(info))
             {
                 // Draining stderr in the background stops a full error pipe from blocking the
-                // child while stdout is read to its end; the exit code is not checked.
-                process.StandardError.ReadToEndAsync();
+                // child while stdout is read to its end; the exit code and the error text are
+                // handed back to the caller, and neither is checked here.
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 if (!process.WaitForExit(60000))
                     throw new TimeoutException(file + " " + args);
+                exitCode = process.ExitCode;
+                errors = error.Result;
                 return output;
             }
         }
